Requirement events need both the requirement's ids and the project they belong to, but today no single mapping from a stored requirement sets the project explicitly. For an updated event, callers have to map the requirement and then map the connection on top. For a created event there is no connection mapping at all, and the command mapping has no rule for the connector's requirement id. Let callers map a requirement together with its connection, or with the command that created it, into a complete event in one call. The existing mappings must keep working exactly as they do now.

Each event has two facts that come from different objects. ConnectorRequirementId is the requirement's own Id, and ProjectId is the TmProjectId held by the connection or by the create command. The present maps each take one source, so each explicitly covers only its own half. ServiceNowRequirementEntity to ConnectorRequirementUpdated sets ConnectorRequirementId and Id, and says nothing about the project. ServiceNowConnectionEntity to the same event sets ProjectId and ignores Id, which only makes sense if it is laid over an event that already exists.

Take a requirement with Id 3 and TmEntityId 7, in a connection whose TmProjectId is 12. Mapping the requirement alone gives an updated event with Id 7 and ConnectorRequirementId 3, and no rule there fills ProjectId. The requirement probably has no member of that name, so it stays at its default until a second call maps the connection onto the event. Nothing fails if that second call is forgotten. The event simply goes out without its project. With a map from the pair, one call gives Id 7, ConnectorRequirementId 3 and ProjectId 12.

The created event is worse off. CreateEntity to ConnectorRequirementCreated sets ProjectId from TmProjectId but has no rule for ConnectorRequirementId, while the requirement map does the reverse. A caller holding the command can layer the two maps, but must think about which goes last, because members that match by name on both are overwritten. A caller that has only the connection, probably a synchronisation path, has no map to use and must set ProjectId by hand. I want both pairs covered: requirement with command, and requirement with connection.

I use value tuples as the source types. A dedicated carrier class would read a little better at the call site, but it would be a new type existing only to be mapped, and it would have to match the accessibility of the entities it exposes. Passing the project through the mapping context is another route, but a missing key is then found only at run time, whereas a pair puts both objects in the type. The cost is that AutoMapper picks the map by tuple type, so the requirement has to come first. I state that order above the class, since the element names do not help anyone who builds the tuple the wrong way round.

Inside the pair maps I use IncludeMembers on the requirement and do not repeat its rules. It reuses the configuration of the existing map for that child type, so the TmEntityId and Id rules stay in one place and a later change to them reaches the pair as well. ProjectId gets its own ForMember, which takes precedence over anything an included member offers. For the command pair I include the command second: the first included member wins, so stored values take priority and the command fills only what the requirement cannot. I do not include the connection, because the existing comment is clear that only ProjectId should come from it, and its other members could match the event by name.

A missing connection needs a thought. AutoMapper null-checks the path in MapFrom, so a null Connection leaves ProjectId at its default instead of throwing, which is no worse than today's single requirement map. Lists of pairs need no extra configuration, since AutoMapper maps collections element by element. The maps that exist today keep their rules, and the profile is still registered by type alone through AddMapperProfile, so its constructor stays parameterless.

Tests should pin the example above for the updated pair, and ConnectorRequirementId 3 with ProjectId 12 for both created pairs. One case should give the command and the requirement different values for a member they share and expect the requirement's value. Another should map a connection onto an existing updated event and check that Id is untouched, so the two-step route stays covered.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts between ServiceNow requirement entities, DTOs, connector
  * commands and requirement events. Maps without ForMember match members by name. The explicit
  * rules cover cases where an id means different things on each side: the connector's own Id versus
- * the test-management TmEntityId or TmRequirementId.
+ * the test-management TmEntityId or TmRequirementId. Pair maps join a requirement with the
+ * connection or the command that knows its project, so one call builds a complete event.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Events;
@@ -13,6 +14,11 @@
 
 namespace UiPath.TestManagementHub.ServiceNow.Connector.Mapping;
 
+// The pair maps take a value tuple with the requirement always first:
+//   mapper.Map<ConnectorRequirementCreated>((requirement, command))
+//   mapper.Map<ConnectorRequirementCreated>((requirement, connection))
+//   mapper.Map<ConnectorRequirementUpdated>((requirement, connection))
+// AutoMapper finds the map by the tuple's type, so the reversed order is not supported.
 public class ServiceNowRequirementProfile : Profile
 {
     public ServiceNowRequirementProfile()
@@ -26,14 +32,34 @@
         CreateMap<CreateEntity, ConnectorRequirementCreated>().ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId));
         CreateMap<ServiceNowRequirementEntity, ConnectorRequirementCreated>()
             .ForMember(dst => dst.ConnectorRequirementId, opts => opts.MapFrom(src => src.Id));
+
+        // A stored requirement with the command that created it. ProjectId comes from the command.
+        // For every other member the requirement wins, and the command fills only what the
+        // requirement cannot.
+        CreateMap<(ServiceNowRequirementEntity Requirement, CreateEntity Command), ConnectorRequirementCreated>()
+            .IncludeMembers(src => src.Requirement, src => src.Command)
+            .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.Command.TmProjectId));
+
+        // The same event when there is no command at hand. Only ProjectId comes from the
+        // connection.
+        CreateMap<(ServiceNowRequirementEntity Requirement, ServiceNowConnectionEntity Connection), ConnectorRequirementCreated>()
+            .IncludeMembers(src => src.Requirement)
+            .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.Connection.TmProjectId));
+
         // The event's Id is the test-management id from TmEntityId, while the entity's own Id goes
         // into ConnectorRequirementId.
         CreateMap<ServiceNowRequirementEntity, ConnectorRequirementUpdated>()
             .ForMember(dst => dst.ConnectorRequirementId, opts => opts.MapFrom(src => src.Id))
             .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.TmEntityId));
 
-        // Only ProjectId comes from the connection. Id is ignored, so mapping onto an existing
-        // event leaves its Id as it was.
+        // A requirement with its connection. The ids follow the requirement map above, and only
+        // ProjectId comes from the connection.
+        CreateMap<(ServiceNowRequirementEntity Requirement, ServiceNowConnectionEntity Connection), ConnectorRequirementUpdated>()
+            .IncludeMembers(src => src.Requirement)
+            .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.Connection.TmProjectId));
+
+        // For callers that already hold an event. Only ProjectId comes from the connection. Id is
+        // ignored, so mapping onto an existing event leaves its Id as it was.
         CreateMap<ServiceNowConnectionEntity, ConnectorRequirementUpdated>()
             .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId))
             .ForMember(dst => dst.Id, opts => opts.Ignore());
